FeatureVector's two constructors repeat the same setup: the default tolerance, the spectrum, ion type, charge, threshold, the base-peak lookup and zeroing of the four running sums. Both the top-down and bottom-up paths depend on that setup being identical, yet it lives in two copies, one writing 0.0 and the other 0. The Pearson and cosine updates also repeat the same per-ion summing loop. Please fold these duplicates so the setup and the accumulation rules exist in one place each. Results, defaults and the public constructors and methods must stay exactly as they are.

Both public constructors do the same housekeeping before their own work. Each replaces a null tolerance with a new Tolerance(10.0), assigns Spec, IonTypeFeature, Charge, Tol and RelativeIntensityThreshold, calls SetMaxIntensity, and zeroes NormalizedIntensity, SumPearsonCorr, SumMassError and SumPeakCosine. Only a few things actually differ. The top-down constructor sets Seq and IsTarget and finishes with ProteinInit. The bottom-up constructor sets Comp and the two terminal residues and finishes with CompositionInit. The copies have already begun to drift in small ways: one zeroes the sums with 0.0 and the other with 0, and only one carries the comment explaining why MaxIntensity has to be set before the ion updates. If someone later adds a fifth feature sum or changes the default tolerance, they would have to remember both copies.

C# offers a direct way to express this. I put the common part into a private constructor that takes the spectrum, ion type, charge, tolerance and threshold. Each public constructor then chains to it with ": this(...)". A private helper method called from both bodies would also work, but it keeps the assignments of the get-only-from-outside properties outside the constructor and makes the call easy to forget. A chained constructor is guaranteed to run first. It also keeps the ordering promise: MaxIntensity is in place before ProteinInit or CompositionInit reaches UpdateNormalizedIntensity. The private signature of (Spectrum, IonType, int, Tolerance, double) cannot collide with either public overload. Both public overloads take a Sequence or a Composition second, and callers cannot see the private one anyway.

Ordering inside the chain matches today. The shared constructor assigns Spec before SetMaxIntensity reads Spec.Peaks. The public body then assigns Seq or Comp and the terminal residues before the init call that uses them. ProteinInit needs Seq, IonTypeFeature and Charge. CompositionInit needs Comp, NTerminalResidue, CTerminalResidue, IonTypeFeature and Charge. All of them are set by the time those calls run. The comment saying initialization runs last because it uses every field assigned above becomes wrong, since most fields are now assigned in the chained constructor, so I reword it to name the shared setup plus the sequence assigned in that body. The bottom-up comment about Seq being left null stays true.

The default tolerance moves from reassigning the parameter to "Tol = tol ?? new Tolerance(10.0)" in the shared constructor. Each instance still gets its own fresh Tolerance when none is passed, as it does now. The explanatory comment moves with it. IsTarget is still assigned only on the top-down path. On the bottom-up path it keeps its default of false, as it does today, because neither that constructor nor the shared one touches it.

The second duplication is in UpdatePearsonCorr and UpdatePeakCosine. Each starts a local at 0.0, loops over the ions adding Spec.GetCorrScore or Spec.GetConsineScore with Tol and RelativeIntensityThreshold, and then adds the local to its running sum. I pull the loop into a private SumIonScores that takes the ions and a Func<Ion, double>, so each update becomes one line that adds the helper's result. The file already imports System, so Func needs no new using. IEnumerable<Ion> comes from System.Collections.Generic, which is also imported.

I write the helper as an explicit foreach rather than calling LINQ's Sum. The explicit loop adds the scores in the same order as the current code and starts from the same 0.0, so the floating-point results match bit for bit. With Sum I would have to argue that the library never reorders the additions, and I don't need to take on that question. The subtotal is still formed first and then added to the running property once, exactly as the current lines do. That matters because (a + b) + c and a + (b + c) can differ in the last bit.

UpdatePeakCosine is public and UpdatePearsonCorr is private. Both keep their names, signatures and visibility, so nothing outside the class notices. The helper is private. GetFeatures, GetFeaturesString, NumFeatures and GetFeatureHeaders are untouched, so the CSV text and feature arrays built by the program's training code and by CompositionScorer stay the same.

Two worked examples. First, a spectrum with peaks of intensity 5 and 20, built through the top-down constructor with tol left null and the default threshold of 0.10. Today that gives Tol = Tolerance(10.0), MaxIntensity = 20, all four sums 0, then ProteinInit accumulates. After the change the chained constructor produces the same Tol, the same MaxIntensity of 20 and the same zeros before ProteinInit runs, so the resulting features are the same. Second, an ion list of two ions whose correlation scores are 0.4 and 0.3. Today the local becomes 0.4 and then 0.7, and SumPearsonCorr grows by 0.7. With the helper, sum goes 0.0, 0.4, 0.7, and the same 0.7 is added. The cosine path behaves the same way.

Edge cases carry over. An empty spectrum still gives MaxIntensity 0.0 through SetMaxIntensity, which still runs once per construction and still turns UpdateNormalizedIntensity into a no-op. An empty ion list still adds 0.0 to both sums. A null ion list would throw in the foreach, now inside the helper instead of inside each update, as it does today.

A test should build one FeatureVector through each public constructor on a fixed spectrum, with tol null and then with an explicit tolerance. It should check that Tol, Charge, IonTypeFeature, RelativeIntensityThreshold and MaxIntensity are set, that IsTarget is false on the bottom-up path, and that GetFeatures returns the same four values the current code produces for the same inputs.

@@ -83,6 +83,27 @@
         /// Sum of cosine of angle between actual spectrum and target spectrum, per given ions.
         /// </summary>
         public double SumPeakCosine { get; private set; }
+
+        /// <summary>
+        /// Setup shared by the top down and bottom up constructors.
+        /// </summary>
+        private FeatureVector(Spectrum spec, IonType ionType, int charge, Tolerance tol, double relativeIntensityThreshold)
+        {
+            Spec = spec;
+            IonTypeFeature = ionType;
+            Charge = charge;
+            // When no tolerance is given, a default of Tolerance(10.0) is used.
+            Tol = tol ?? new Tolerance(10.0);
+            RelativeIntensityThreshold = relativeIntensityThreshold;
+
+            // MaxIntensity must be set before the ion updates run, because it is the divisor in
+            // UpdateNormalizedIntensity.
+            SetMaxIntensity();
+            NormalizedIntensity = 0.0;
+            SumPearsonCorr = 0.0;
+            SumMassError = 0.0;
+            SumPeakCosine = 0.0;
+        }
 
         /// <summary>
         /// Used for top down sequences.
@@ -95,26 +116,12 @@
         /// <param name="tol">Error allowed per peak matching.</param>
         /// <param name="relativeIntensityThreshold">Threshold for Pearson, Cosine comparison.</param>
         public FeatureVector(Spectrum spec, Sequence seq, int charge, IonType ionType, bool isTarget = true, Tolerance tol = null, double relativeIntensityThreshold = 0.10)
-        {
-            // When no tolerance is given, a default of Tolerance(10.0) is used.
-            tol = tol ?? new Tolerance(10.0);
-
-            Spec = spec;
+            : this(spec, ionType, charge, tol, relativeIntensityThreshold)
+        {
             Seq = seq;
-            Charge = charge;
-            IonTypeFeature = ionType;
-            Tol = tol;
-            RelativeIntensityThreshold = relativeIntensityThreshold;
             IsTarget = isTarget;
 
-            // MaxIntensity must be set before the ion updates run, because it is the divisor in
-            // UpdateNormalizedIntensity.
-            SetMaxIntensity();
-            NormalizedIntensity = 0.0;
-            SumPearsonCorr = 0.0;
-            SumMassError = 0.0;
-            SumPeakCosine = 0.0;
-            // Initialization runs last because it uses every field assigned above.
+            // Initialization runs last because it uses the shared setup and the sequence assigned here.
             ProteinInit();
         }
 
@@ -129,23 +136,12 @@
         /// <param name="relativeIntensityThreshold">Threshold for Pearson, Cosine comparison.</param>
         public FeatureVector(Spectrum spec, Composition composition, IonType ionType, AminoAcid nTerminalResidue,
             AminoAcid cTerminalResidue, int charge = 10, Tolerance tol = null, double relativeIntensityThreshold = 0.10)
-        {
-            tol = tol ?? new Tolerance(10.0);
-
-            Spec = spec;
+            : this(spec, ionType, charge, tol, relativeIntensityThreshold)
+        {
             Comp = composition;
-            IonTypeFeature = ionType;
             NTerminalResidue = nTerminalResidue;
             CTerminalResidue = cTerminalResidue;
-            Charge = charge;
-            Tol = tol;
-            RelativeIntensityThreshold = relativeIntensityThreshold;
-
-            SetMaxIntensity();
-            NormalizedIntensity = 0;
-            SumPearsonCorr = 0;
-            SumMassError = 0;
-            SumPeakCosine = 0;
+
             // Seq is left null on this path; only Comp and the terminal residues are used.
             CompositionInit();
         }
@@ -180,13 +176,23 @@
         /// <param name="ions">Theoretical ions to base calculation from.</param>
         private void UpdatePearsonCorr(List<Ion> ions)
         {
-            var pearsonCorr = 0.0;
+            SumPearsonCorr += SumIonScores(ions, ion => Spec.GetCorrScore(ion, Tol, RelativeIntensityThreshold));
+        }
+
+        /// <summary>
+        /// Adds up a per-ion score over the given theoretical ions, in list order.
+        /// </summary>
+        /// <param name="ions">Theoretical ions to score.</param>
+        /// <param name="score">Score computed for a single ion against the spectrum.</param>
+        private double SumIonScores(IEnumerable<Ion> ions, Func<Ion, double> score)
+        {
+            var sum = 0.0;
             foreach (var ion in ions)
             {
-                pearsonCorr += Spec.GetCorrScore(ion, Tol, RelativeIntensityThreshold);
-            }
-
-            SumPearsonCorr += pearsonCorr;
+                sum += score(ion);
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -204,13 +210,7 @@
         /// <param name="ions">Ions used to compute cosine. Theoretical peaks.</param>
         public void UpdatePeakCosine(List<Ion> ions)
         {
-            var peakCosine = 0.0;
-            foreach (var ion in ions)
-            {
-                peakCosine += Spec.GetConsineScore(ion, Tol, RelativeIntensityThreshold);
-            }
-
-            SumPeakCosine += peakCosine;
+            SumPeakCosine += SumIonScores(ions, ion => Spec.GetConsineScore(ion, Tol, RelativeIntensityThreshold));
         }
 
         /// <summary>
